The server's object manager never forgets an object. Once something has been tagged it stays in the id lookup for good, even after nothing reachable from the root refers to it any more. `GetObject` keeps resolving ids of objects that are gone, and the lookup keeps those objects in memory. Clients also have no way to learn which objects appeared or vanished between two updates.

After each update, objects the pass did not reach should be dropped. The ids that became live and the ids that were dropped since the previous update should be available, so the server can tell its clients.

Each call to Update starts at the root, stamps every reached tag with the pass's LastTouch through AddToScanQueue, and serializes the tags as they come off the stack. Objects enter m_shadowDict through RegisterObject the first time GetShadowTag meets them, and nothing ever takes them out. Reachability is computed on every pass, because the stamps already are a mark phase, but the result is never used for a sweep. The dictionary holds tag.Obj, so every object that was ever shadowed stays referenced by the manager. GetObject(int) keeps handing back objects the game has long discarded, and the whole point of the manager, mirroring the live object graph to clients, only works in the growing direction.

Take a root R that references A, and A references B, with ids 1, 2 and 3. After the first pass all three are in the dictionary. The game then clears R's field. In the next pass Write(IShadowable) stores 0 for that field, A and B are never queued, and their tags keep the old LastTouch. Today GetObject(2) still returns A and GetObject(3) still returns B indefinitely, and nothing tells a client that 2 and 3 are dead. With the change, that second pass ends with A and B removed from the lookup, GetObject(2) returns null, and ReleasedObjects holds 2 and 3.

The sweep belongs at the end of the pass, after the stack has drained and before BufferUpdateEnd. At that point a tag counts as reached exactly when its LastTouch equals the current LastTouch, which is the same comparison Write(IShadowable) already uses to decide whether to queue a reference. I put it before BufferUpdateEnd rather than after because BufferUpdateBegin probably advances LastTouch, and I do not want the sweep to depend on whatever the end call does to it. The root is always pushed by Update itself, so it is always stamped and can never be released. I collect the candidates into a scratch list first and only then remove them from the dictionary, because removing while enumerating m_shadowDict.Values would throw.

I considered reference counting in the writer, adjusting counts whenever a reference field changes. It would need the previous value of every reference field, and it never frees cycles. The LastTouch stamps give a full mark for free, so mark and sweep is the natural fit for this code. I also considered clearing SYS_Tag on release so a returning object would be registered afresh. That would hand it a new id while clients may still hold the old one, and it needs a setter on the shadowable that this class does not otherwise rely on.

Instead a released object keeps its tag and id. GetShadowTag gains a second branch: when obj.SYS_Tag exists but its ObjectId is missing from m_shadowDict, the tag is put back and the object counts as newly live. Its stale LastTouch differs from the current one, so if this happens inside Write(IShadowable) during a pass, the existing check queues it and it gets serialized normally. What GetShadowTag returns is unchanged: still obj.SYS_Tag, which the server side depends on when it asks for a tag.

Clients need two things: which ids became live and which died. Registration can happen between passes as well, since the server asks GetShadowTag for tags outside Update. So creations go into a pending set from RegisterObject and from re-admission, and they are published into CreatedObjects when a pass completes. If a pending id is released in the same pass, it is removed from the pending set and not reported as released either. Clients never heard of it, so announcing its death would only confuse them. Released ids are reported only for objects that were live at the end of an earlier pass. Both published lists are cleared when Update starts, so a pass that throws partway leaves empty reports instead of stale ones. Pending creations survive such a pass and are published by the next one that finishes.

Dictionary order is not defined, and the same holds for the hash set, so I sort both published lists. A client or a test that compares them then sees a stable order. The lists are exposed as read-only wrappers through AsReadOnly, typed as IList<int>, so no new import is needed and nobody outside can mutate the manager's bookkeeping. A LiveObjectCount property exposes the dictionary size, which is the number that should stay flat once the game's object population is steady.

There is a second place that keeps released objects alive. PopFromScanQueue decrements the index but leaves the tag in the array slot, and Update's reset of m_scanQueueIdx after an interrupted pass also leaves every slot filled. The array grows to 512, 1024 or more slots and never shrinks, so stale tags and their objects can stay referenced there long after the sweep has dropped them from the dictionary. Popping now nulls the slot. Update clears the used part of the array before resetting the index, which keeps the existing comment about interrupted passes accurate.

DEBUG_IsValidObject reads the header at tag.StartOffset. For a released object that offset comes from an older pass and may now fall inside another object's record. The header check would probably fail by chance, but could in principle match. It now returns false outright when the tag is not the live entry for its id. The check compares the dictionary entry to the tag by reference, not just by key, so a foreign tag that happens to share an id is not mistaken for a live one.

One consequence callers should know about: an object that is tagged through GetShadowTag but never reachable from the root no longer stays resolvable after the next Update. That is the intended meaning of "live", and the root is where the server defines what clients should see. An object that is re-admitted between passes and not reached again is dropped silently on the next sweep, because it is still pending.

The comments need updating as well. The class header gains a description of the release step. The GetObject overload with the class id now says released ids behave like unknown ones. The GetShadowTag summary mentions re-admission, and Update's summary mentions the two reports.

A test should cover these cases. It should build R→A→B, run Update, and check that CreatedObjects holds all three ids. It should cut R's reference, run Update, and check that ReleasedObjects lists A's and B's ids and that GetObject returns null for both. It should then reattach A, run Update, and check that A comes back under its original id in CreatedObjects. It should also tag an unreachable object by hand and run Update, expecting it in neither list, and check that the root never appears in ReleasedObjects.

@@ -19,6 +19,9 @@
      * Next, enter once per client.
      *      The code now knows the length of all objects, so we have a reference on what offset the packet stream begins at for all objects,
      *      also this is only read-only. (Packetize)
+     * 
+     * Finally, every tagged object that the pass did not reach is released: its id is dropped from the lookup,
+     * and the ids that became live or were released since the previous pass are published so clients can follow. (Release)
      * */
     public class ShadowObjectManager : ShadowObjectManagerState, IShadowWriter, IShadowObjectManager
     {
@@ -39,6 +42,16 @@
         private int m_scanQueueIdx;
         private Dictionary<int, ShadowTag> m_shadowDict = new Dictionary<int, ShadowTag>();
 
+        /// <summary>
+        /// Ids registered or re-admitted since the last completed Update. They are published as
+        /// CreatedObjects when a pass finishes, unless that pass released them again.
+        /// </summary>
+        private HashSet<int> m_pendingCreated = new HashSet<int>();
+        private List<int> m_createdObjects = new List<int>();
+        private List<int> m_releasedObjects = new List<int>();
+        // Scratch list so that the dictionary is not changed while it is being enumerated.
+        private List<ShadowTag> m_releaseCandidates = new List<ShadowTag>();
+
         private ShadowState m_state = new ShadowState();
         private ShadowTag m_currentTag;
 
@@ -60,16 +73,53 @@
         }
 
         /// <summary>
+        /// Ids of objects that became live during the last Update: tagged for the first time, or
+        /// reached again after an earlier release. An object tagged and released within one pass
+        /// is not listed. Sorted ascending.
+        /// </summary>
+        public IList<int> CreatedObjects
+        {
+            get
+            {
+                return m_createdObjects.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Ids of objects that were live before the last Update and that it did not reach. They no
+        /// longer resolve through GetObject. Sorted ascending.
+        /// </summary>
+        public IList<int> ReleasedObjects
+        {
+            get
+            {
+                return m_releasedObjects.AsReadOnly();
+            }
+        }
+
+        public int LiveObjectCount
+        {
+            get
+            {
+                return m_shadowDict.Count;
+            }
+        }
+
+        /// <summary>
         /// One pass re-serializes every object reachable from the root. AddToScanQueue stamps each
         /// object with this pass's LastTouch, so each object is queued at most once per pass and
-        /// reference cycles end.
+        /// reference cycles end. Tagged objects the pass does not reach are released afterwards;
+        /// CreatedObjects and ReleasedObjects then describe what changed since the previous pass.
         /// </summary>
         public void Update()
         {
             // Tag the root object        
             BufferUpdateBegin();
+            m_createdObjects.Clear();
+            m_releasedObjects.Clear();
 
             // Reset the stack so that entries left by an interrupted pass are not replayed.
+            Array.Clear(m_scanQueue, 0, m_scanQueueIdx);
             m_scanQueueIdx = 0;
             ShadowTag tag = GetShadowTag(m_rootObject);
             AddToScanQueue(tag);
@@ -84,6 +134,10 @@
                 tag = PopFromScanQueue();
             }
 
+            // Every reachable tag now carries this pass's LastTouch; anything else is gone.
+            ReleaseUntouchedObjects();
+            PublishCreatedObjects();
+
             BufferUpdateEnd();
         }
 
@@ -95,10 +149,18 @@
         /// <summary>
         /// Checks that the record header at the tag's StartOffset still names this object's class
         /// and id. Position is saved and restored so a buffer write in progress is not disturbed.
+        /// A released object is never valid.
         /// </summary>
         public bool DEBUG_IsValidObject(IShadowable obj)
         {
             ShadowTag tag = obj.SYS_Tag;
+
+            // A released object's StartOffset refers to an earlier pass and may now lie inside
+            // another object's record.
+            if (!IsLiveTag(tag))
+            {
+                return false;
+            }
 
             int oldState = m_objectContent.Position;
             m_objectContent.Position = tag.StartOffset;
@@ -238,7 +300,7 @@
         }
 
         /// <summary>
-        /// An unknown id gives null with class id 0, the null class slot.
+        /// An unknown or released id gives null with class id 0, the null class slot.
         /// </summary>
         public IShadowable GetObject(int objectId, out int rClassId)
         {
@@ -400,6 +462,8 @@
             {
                 --m_scanQueueIdx;
                 ShadowTag ret = m_scanQueue[m_scanQueueIdx];
+                // Drop the slot's reference so that the stack does not keep a released object alive.
+                m_scanQueue[m_scanQueueIdx] = null;
                 return ret;
             }
 
@@ -408,7 +472,8 @@
 
         /// <summary>
         /// Returns obj.SYS_Tag rather than the local, which is null for a new object; the returned
-        /// tag is the one registration leaves on the object.
+        /// tag is the one registration leaves on the object. An object released by an earlier pass
+        /// keeps its tag and id, and is re-admitted to the lookup here.
         /// </summary>
         public ShadowTag GetShadowTag(IShadowable obj)
         {
@@ -416,6 +481,12 @@
             if (Object.ReferenceEquals(tag, null))
             {
                 RegisterObject(obj);
+            }
+            else if (!m_shadowDict.ContainsKey(tag.ObjectId))
+            {
+                // Its LastTouch is stale, so Write(IShadowable) will queue it again in this pass.
+                m_shadowDict[tag.ObjectId] = tag;
+                m_pendingCreated.Add(tag.ObjectId);
             }
             return obj.SYS_Tag;
         }
@@ -425,6 +496,50 @@
             int classId = m_shadowClassMgr.GetClassId(obj);
             ShadowTag tag = RegisterObject(classId, obj);
             m_shadowDict[tag.ObjectId] = tag;
+            m_pendingCreated.Add(tag.ObjectId);
+        }
+
+        /// <summary>
+        /// Drops every tag that the pass just finished did not stamp. The root is always stamped,
+        /// so it is never released. Ids that clients have not been told about yet are dropped
+        /// silently instead of being reported.
+        /// </summary>
+        private void ReleaseUntouchedObjects()
+        {
+            m_releaseCandidates.Clear();
+            foreach (ShadowTag tag in m_shadowDict.Values)
+            {
+                if (tag.LastTouch != LastTouch)
+                {
+                    m_releaseCandidates.Add(tag);
+                }
+            }
+
+            foreach (ShadowTag tag in m_releaseCandidates)
+            {
+                m_shadowDict.Remove(tag.ObjectId);
+                if (!m_pendingCreated.Remove(tag.ObjectId))
+                {
+                    m_releasedObjects.Add(tag.ObjectId);
+                }
+            }
+            m_releaseCandidates.Clear();
+
+            // Dictionary order is not defined; sorting keeps the report stable.
+            m_releasedObjects.Sort();
+        }
+
+        private void PublishCreatedObjects()
+        {
+            m_createdObjects.AddRange(m_pendingCreated);
+            m_pendingCreated.Clear();
+            m_createdObjects.Sort();
+        }
+
+        private bool IsLiveTag(ShadowTag tag)
+        {
+            ShadowTag live;
+            return m_shadowDict.TryGetValue(tag.ObjectId, out live) && Object.ReferenceEquals(live, tag);
         }
 
         private ShadowTag DEBUG_GetTag(IShadowable obj)
